The Multi Weber table cannot display a frequency that was measured more than once: a second point at the same frequency makes the update fail. Show the differing results together in that frequency's cell, so a retest stays readable in the report.

GetWeberValueAtFrequency looks up the point for a cell with SingleOrDefault. That covers no point, which gives an empty string, and exactly one point, which gives the provider's symbol. When two entries in Points carry the same frequency, SingleOrDefault throws InvalidOperationException, so a repeated measurement is an error rather than something the table can present. A retest at one frequency is probably an ordinary event, and if its outcome differs from the first, the reader of the report needs to know.

I considered FirstOrDefault or LastOrDefault, which would be a smaller change, but either would silently drop a result, and nothing here says which point is the valid one. Collecting all matching points and showing their symbols avoids that choice. I apply Distinct to the symbols so that a retest confirming the first result does not widen the cell. I separate differing symbols with a plain space, because a slash or comma could be mistaken for part of a symbol. The order follows Points.

Take two points at 1000 whose symbols are "A" and "B". Today the call with 1000 throws; with the new lines it returns "A B". If both symbols are "A", it returns "A". A single point at 500 with symbol "A" gives "A" before and after, and a frequency without a point still gives the empty string. I return a lone symbol directly instead of passing it through string.Join, since Join would turn a null symbol into an empty string and alter the single-point result. The content flag is still set as soon as any point matches, before the symbols are fetched.

Tests should pin down differing results in stored order, equal results shown once, and the unchanged cases of one point and none. A repeated frequency should also leave _containsData true. One thing still has to be checked: whether the cell is wide enough in the view for two symbols. The summary at the top of the file describes one symbol per cell, so it needs to mention repeated points too.

@@ -3,7 +3,8 @@
  * frequency from 250 to 4000, inside a report element. UpdateData recomputes the cells when the
  * selected minor tests change, when the symbol provider raises SymbolsUpdated, or when settings
  * arrive through Initialize or SettingsUpdated. Each cell becomes the provider's symbol for the
- * point at that frequency, or an empty string. UpdateData also records in _containsData whether
+ * point at that frequency, or an empty string; if a frequency has several points, their differing
+ * symbols are shown side by side. UpdateData also records in _containsData whether
  * any point was found. VerifyConditionalDisplay combines that flag with ShowIfContent and
  * IsPrintMode to set HideElement. Initialize additionally reads the header brush from the global
  * configuration.
@@ -323,16 +324,19 @@
 
         private string GetWeberValueAtFrequency(MultiWeber multiWeber, double frequency)
         {
-            // SingleOrDefault gives null when no point has this frequency, which yields an empty
-            // cell. It throws InvalidOperationException if two points match. Matching relies on
-            // Equals against the given double value.
-            WeberPoint weberPoint = multiWeber.Points.SingleOrDefault(x => x.Frequency.Equals(frequency));
-
-            if (weberPoint != null)
+            // No match yields an empty cell; several matches mean the frequency was measured
+            // repeatedly. Matching relies on Equals against the given double value.
+            WeberPoint[] weberPoints = multiWeber.Points.Where(x => x.Frequency.Equals(frequency)).ToArray();
+
+            if (weberPoints.Length > 0)
             {
                 // Only ever set to true here; UpdateData is where the flag is reset.
                 _containsData = true;
-                return _weberSymbolProvider.GetSymbol(weberPoint.Result);
+
+                // Repeated points with the same symbol show it once; differing symbols are all
+                // shown, in the order of the points.
+                string[] symbols = weberPoints.Select(x => _weberSymbolProvider.GetSymbol(x.Result)).Distinct().ToArray();
+                return symbols.Length == 1 ? symbols[0] : string.Join(" ", symbols);
             }
 
             return String.Empty;
